When a product is dropped onto a remote, the remote's panel shows the permitted and display limits of the sensor selected by DispSensor. Only sensor numbers 0, 1 and 2 are handled. For any other value the four limit labels keep whatever the previous product showed, and the graph still gets limit lines from the old limits. The operator then sees numbers that belong to a different product or sensor. For an unusable sensor selection the panel should show clearly empty limits and a cleared graph without limit lines. This should work the same way for all four remotes.

ReDisp_DroppedResult runs when a product has been assigned to a remote; the assignment code calls it with the destination remote number. For an active remote it picks the label set and graph box by Number (LPR0 to LPR3), writes the product name, and then switches on PDAT_M1Parameter.Remote[Number].DispSensor. Cases 0, 1 and 2 each fill labelPermitMaxNN, labelPermitMinNN, labelYDispMaxNN and labelYDispMinNN from Sensor0, Sensor1 or Sensor2. After the switch it calls Calcul_Rect(Number), clears the graph box to LightGray, draws the limit lines with Draw_LimitLineMainRemoteNN, disposes the Graphics and calls Creat_GraphBoxNodeNNSensor.

The weakness is that the inner switch has no fallback. If DispSensor holds anything other than 0, 1 or 2, none of the four limit labels is touched. The product name label is refreshed, because that assignment sits before the switch, so the panel mixes the new product's name with the old product's limits. The code then goes straight into Calcul_Rect and Draw_LimitLineMainRemoteNN as if a sensor had been chosen. Those two calls probably work from the displayed sensor's range, so the lines they draw either come from stale state or from nothing meaningful.

Here is a concrete case. Remote LPR1 shows a product whose DispSensor is 1, so labelPermitMax01 reads "許容上限  " followed by Sensor1's PermittedMax and Unit. Now a second product is dropped whose DispSensor is 3. Today labelProductName01 changes to the new name, but labelPermitMax01, labelPermitMin01, labelYDispMax01 and labelYDispMin01 still carry the first product's Sensor1 values. The graph is cleared and limit lines are drawn again. Under the new behaviour the same drop leaves labelPermitMax01 reading "許容上限  ---", labelPermitMin01 reading "許容下限　 ---", and both Y-axis labels reading "---". The graph box is cleared to LightGray with no limit lines on it.

For the valid cases nothing changes. With DispSensor 0 on LPR0 the labels get Sensor0's values exactly as now. Calcul_Rect(Number) still runs before the Graphics object is created. Draw_LimitLineMainRemote00 still runs after the clear, in the same order.

The fix belongs in each of the four remote branches, because every branch carries its own copy of the sensor switch and its own label and graph-box names. I will give every inner switch a fallback branch that blanks the four limit labels and records that no sensor is being shown. One local flag, declared next to the existing Graphics g and starting out true, carries that fact to the drawing code after the switch. Each call handles exactly one Number, so a single flag for the whole method is enough and needs no per-remote state.

To avoid writing the blanking four times over, I will put it in one small helper that takes the four labels of a remote. It writes the same two prefixes the valid cases use, "許容上限  " and "許容下限　 " with their exact spacing, plus a placeholder. The Y-axis labels get the bare placeholder, as the valid cases give them no prefix either. The placeholder lives in one private constant, so the empty marker reads the same on every remote and can be changed in one spot. The helper takes System.Windows.Forms.Label parameters, fully qualified, matching how the file already creates its labels. Its parameter names differ from the existing labelXxxNN fields so nothing shadows them.

After the switch, the flag guards two things: Calcul_Rect(Number) and the Draw_LimitLineMainRemoteNN call. The graph box is still created, cleared to LightGray and disposed unconditionally, so an unusable selection visibly wipes the old limit lines instead of leaving them. Creat_GraphBoxNodeNNSensor is still called in both paths, exactly as today. Its behaviour with an out-of-range DispSensor is no different from now, because today it is reached in that situation too.

I considered a bigger rewrite of the whole method: select the sensor once, then format the four labels once for whichever remote it is. The duplication here is severe; twelve near-identical blocks differ only in Sensor0/1/2 and the label suffix. But that would replace almost the entire method. It would also force me to assume the concrete type behind Sensor0, Sensor1 and Sensor2, which is defined elsewhere. The gap being closed is narrower: the missing fallback. It can be closed without touching the twelve valid blocks. Keeping those blocks byte-for-byte means the texts operators see today cannot drift.

I also considered returning early from the fallback branch. That would skip the graph clear and Creat_GraphBoxNodeNNSensor as well. The old limit lines would then stay on screen, which is half of the problem. A flag that only suppresses the range-dependent steps is the smaller and more honest change.

Skipping Calcul_Rect needs care. It probably derives the drawing rectangles from the selected sensor's display range, and with no sensor there is no range to derive from. While the flag is false nothing in this method draws with those rectangles. Whether Creat_GraphBoxNodeNNSensor reads them still has to be checked. It received whatever Calcul_Rect left behind before as well, so keeping them unchanged is no worse than today.

The LPR3 branch writes its inner cases without braces, while LPR0 to LPR2 wrap each case in braces. I follow each branch's local style for its fallback, so the LPR3 fallback has no braces and the other three do. The method's structure and indentation stay as they are. The label and graph-box names in each fallback must match the branch exactly: 00 with GraphBoxNode00 and Draw_LimitLineMainRemote00, and likewise for 01, 02 and 03. A slip there would blank the wrong remote.

Inactive remotes are outside this change. The outer Active check stays, and nothing is written for an inactive remote, as before. No caller changes: ReDisp_DroppedResult keeps its signature and is still invoked with the destination remote number. None of the product-button creation or drag code below the method is involved.

A test should pin down several things. For each remote and DispSensor values 0, 1 and 2, the four label texts must equal what the current code produces, and both Calcul_Rect and the limit-line drawing must still run. For a value such as 3 or -1, the four labels must read the prefixed placeholder, the graph box must be cleared, and no limit line may be drawn. Doing a valid drop and then an invalid drop on the same remote must not leave any of the first product's limit values in those labels.

@@ -13,6 +13,7 @@
 				if(PDAT_M1Parameter.Remote[Number].Active)
 				{
 					Graphics g;
+					bool SensorDisplayed = true;
 					switch(Number)
 					{
 						case (int)PDAT_C1Constant.NumberRemote.LPR0:
@@ -104,12 +105,25 @@
 										PDAT_M1Parameter.Remote[Number].Sensor2.Unit);
 								}
 								break;
-							}
-
-							Calcul_Rect(Number);
+								default:
+								{
+									Clear_DroppedResultLimit(labelPermitMax00, labelPermitMin00,
+										labelYDispMax00, labelYDispMin00);
+									SensorDisplayed = false;
+								}
+								break;
+							}
+
+							if(SensorDisplayed)
+							{
+								Calcul_Rect(Number);
+							}
 							g = GraphBoxNode00.CreateGraphics();
 							g.Clear(Color.FromName("LightGray"));
-							Draw_LimitLineMainRemote00(g);
+							if(SensorDisplayed)
+							{
+								Draw_LimitLineMainRemote00(g);
+							}
 							g.Dispose();
 							Creat_GraphBoxNode00Sensor();
 						}
@@ -202,12 +216,25 @@
 										PDAT_M1Parameter.Remote[Number].Sensor2.Unit);
 								}
 								break;
-							}
-
-							Calcul_Rect(Number);
+								default:
+								{
+									Clear_DroppedResultLimit(labelPermitMax01, labelPermitMin01,
+										labelYDispMax01, labelYDispMin01);
+									SensorDisplayed = false;
+								}
+								break;
+							}
+
+							if(SensorDisplayed)
+							{
+								Calcul_Rect(Number);
+							}
 							g = GraphBoxNode01.CreateGraphics();
 							g.Clear(Color.FromName("LightGray"));
-							Draw_LimitLineMainRemote01(g);
+							if(SensorDisplayed)
+							{
+								Draw_LimitLineMainRemote01(g);
+							}
 							g.Dispose();
 							Creat_GraphBoxNode01Sensor();
 						}
@@ -300,12 +327,25 @@
 										PDAT_M1Parameter.Remote[Number].Sensor2.Unit);
 								}
 								break;
-							}
-
-							Calcul_Rect(Number);
+								default:
+								{
+									Clear_DroppedResultLimit(labelPermitMax02, labelPermitMin02,
+										labelYDispMax02, labelYDispMin02);
+									SensorDisplayed = false;
+								}
+								break;
+							}
+
+							if(SensorDisplayed)
+							{
+								Calcul_Rect(Number);
+							}
 							g = GraphBoxNode02.CreateGraphics();
 							g.Clear(Color.FromName("LightGray"));
-							Draw_LimitLineMainRemote02(g);
+							if(SensorDisplayed)
+							{
+								Draw_LimitLineMainRemote02(g);
+							}
 							g.Dispose();
 							Creat_GraphBoxNode02Sensor();
 						}
@@ -392,18 +432,42 @@
 										PDAT_M1Parameter.Remote[Number].Sensor2.DisplayMin,
 										PDAT_M1Parameter.Remote[Number].Sensor2.Unit);
 								break;
-							}
-
-							Calcul_Rect(Number);
+								default:
+									Clear_DroppedResultLimit(labelPermitMax03, labelPermitMin03,
+										labelYDispMax03, labelYDispMin03);
+									SensorDisplayed = false;
+								break;
+							}
+
+							if(SensorDisplayed)
+							{
+								Calcul_Rect(Number);
+							}
 							g = GraphBoxNode03.CreateGraphics();
 							g.Clear(Color.FromName("LightGray"));
-							Draw_LimitLineMainRemote03(g);
+							if(SensorDisplayed)
+							{
+								Draw_LimitLineMainRemote03(g);
+							}
 							g.Dispose();
 							Creat_GraphBoxNode03Sensor();
 						}
 						break;
 					}
 				}
+			}
+
+			private const string TextDroppedResultNoSensor = "---";
+
+			private void Clear_DroppedResultLimit(System.Windows.Forms.Label PermitMaxLabel,
+				System.Windows.Forms.Label PermitMinLabel,
+				System.Windows.Forms.Label YDispMaxLabel,
+				System.Windows.Forms.Label YDispMinLabel)
+			{
+				PermitMaxLabel.Text = "許容上限  " + TextDroppedResultNoSensor;
+				PermitMinLabel.Text = "許容下限　 " + TextDroppedResultNoSensor;
+				YDispMaxLabel.Text = TextDroppedResultNoSensor;
+				YDispMinLabel.Text = TextDroppedResultNoSensor;
 			}
 
 			private void Creat_labelProductSelectTitle()
